The data classes exchanged between the plug-in and the TT service repeat the same serialization marking on every class and every property. Because nothing is ever left unmarked, the marking tells a reader nothing, and a property added without it still compiles but silently loses its value on the way across. Remove that repetition so that a public read/write property travels simply by being there. What goes over the pipe must stay the same, existing constructor calls must keep working, and the comments must state the new rule. It is fine if every class can now also be created empty.

The seven data classes here, from ConnectionParams to SLData, all follow one pattern. Each carries DataContract, and each of their properties carries DataMember. That makes thirty-two properties and thirty-two identical markers. I look for a property that is deliberately left unmarked, since that is the only case where the marker conveys something, and there is none. The opt-in model is in use, but everything is opted in.

The repetition has a cost beyond noise. When a class has DataContract, the serializer writes only what is marked. Suppose someone adds a public bool property to Order and forgets the marker. It compiles, the sender sets it to true, and the receiver reads false, with no exception on either side. For a type that describes a trading order, a silently defaulted field is about the worst way for a slip to show itself.

DataContractSerializer has a second mode that fits these classes. A public type with no serialization attributes is treated as a plain type: every public property with both a getter and a setter is a member, provided the type has a parameterless constructor. All thirty-two properties have public getters and setters, so the inferred member set is exactly the set that is marked today. This mode has been in the framework since .NET 3.5 SP1, which I expect the projects to be well past, though the target framework is worth a glance.

The wire format is what I must not disturb, so I check what the attributes contribute to it. None of them sets a Name, Namespace, Order or IsRequired. The contract name is therefore the class name, the namespace is the default one derived from the CLR namespace, and the members are written in alphabetical order. The plain-type mode applies the same defaults in all three respects. The attributes only restate what the serializer would infer anyway.

Take a tick built as new RTTick("H1", 4500.25, 3, 1). Under the present code the serializer writes an RTTick element with Field 1, Price 4500.25, SymbolHash H1 and Volume 3, in that order. With the attributes gone it finds the same four properties, sorts them the same way and writes the same content in the same namespace. A peer built before the change can still read what a peer built after it sends, and the reverse holds too.

The forgotten-marker example comes out differently, and that is the point. A new unmarked bool on Order set to true arrives as false under the present rules, because it is never written. Under the new rules it is written like IsBuy and arrives as true. No property that exists today changes behaviour; only the trap for the next one disappears.

The requirement that does need work is the constructor. ConnectionParams and Order declare none, so the compiler already supplies a public parameterless one. Symbol, DOMLevel, DOMData, RTTick and SLData declare only a constructor with parameters, which suppresses the implicit one. Stripping their attributes and doing nothing else would make the serializer reject them as invalid data contracts. Each of those five therefore gains an empty public constructor beside the one it has.

I make those constructors public rather than private. The supported shape of a plain serializable type is a public type with an ordinary parameterless constructor, and I would rather not lean on the serializer reaching non-public members. The price is that a caller can now write new Symbol() and get an object with null strings and zero numbers. ConnectionParams and Order already allow that, so it brings the classes into line with each other, but it is a visible addition to their surface.

There is one small difference at run time. For a DataContract type the serializer allocates the object without running any constructor; for a plain type it runs the parameterless one. The new constructors have empty bodies and no property has an initializer, so a member absent from the message still ends up null or zero, as it does now. The comment on Symbol's constructor says that no constructor runs, which stops being true, so it has to be reworded. Its other points, that the four-argument constructor serves the sending side and that the price fields and expiry are set separately, still hold.

The existing constructors stay exactly as they are. The service side builds these objects positionally, for instance new DOMLevel(level.Ask, level.Bid, level.AskVolume, level.BidVolume) and new SLData(symbol_hash, open, high, low, last, volume). Switching to object initializers and dropping the parameterised constructors would remove more text here, but it would break those calls for no gain on the wire.

The other duplication that tempts me is SymbolHash, which RTTick and SLData share. A common base class looks natural, but the serializer writes base members before derived ones. SymbolHash would move ahead of Field and Price in a tick, and ahead of High, Last, Low and Open in a status line. The reader expects members in order, so a peer with the older layout could skip values. Saving one property is not worth touching the protocol, so both classes keep their own.

The new model has an opposite hazard, and I accept it knowingly. A public read/write property meant only for local use would now be sent unless it carries IgnoreDataMember. I think that is the better default for classes whose sole purpose is to be sent, and an extra element on the wire is easier to notice than a missing one. The comment above ConnectionParams is where the rule is stated today, so that is where I write the new one, covering the opt-out and the constructor requirement. The warning that names must agree on both sides stays, because matching is still by name and namespace.

Two things surround the classes. The import of System.Runtime.Serialization serves only the two attributes, so it goes as well, while System.ServiceModel remains for the service and callback contracts. It also still has to be checked that no class elsewhere derives from one of these and marks itself DataContract, because such a class may not inherit from an unattributed one. That is improbable for simple message types, but a quick search settles it.

A test should run each of the seven types through DataContractSerializer and compare the XML with text captured from the present classes, so that names, namespace and member order are all pinned. It should also round-trip a fully populated instance of each, including a DOMData holding a couple of DOMLevel rows, since the nested list depends on the element type being accepted too. A case that reads a Symbol with PointValue missing and expects zero would cover the switch to a constructor that actually runs.

@@ -3,7 +3,6 @@
 // and calls ITTCallbacks with these same types.
 using System;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace TTATPlugin.TTServiceRef
@@ -73,54 +72,55 @@
     }
 
     /// <summary>
-    /// Only members marked DataMember cross the wire; the default serializer matches them by name
-    /// and namespace, so the names on both sides must agree.
+    /// The data classes from here on carry no serialization attributes: every public property with
+    /// a getter and a setter crosses the wire, and one meant to stay local needs IgnoreDataMember.
+    /// In return each class must have a parameterless constructor. The default serializer matches
+    /// members by name and namespace, so the names on both sides must agree.
     /// </summary>
-    [DataContract]
     public class ConnectionParams
     {
-        [DataMember] public string AppKey { get; set; }
+        public string AppKey { get; set; }
         /// <summary>The key type chosen in the settings window.</summary>
-        [DataMember] public ushort Type { get; set; }
+        public ushort Type { get; set; }
     }
 
-    [DataContract]
     public class Order
     {
-        [DataMember] public bool IsBuy { get; set; }
-        [DataMember] public int Quantity { get; set; }
-        [DataMember] public double PriceLimit { get; set; }
-        [DataMember] public double PriceStop { get; set; }
-        [DataMember] public int TIFType { get; set; }
-        [DataMember] public DateTime TIFDate { get; set; }
+        public bool IsBuy { get; set; }
+        public int Quantity { get; set; }
+        public double PriceLimit { get; set; }
+        public double PriceStop { get; set; }
+        public int TIFType { get; set; }
+        public DateTime TIFDate { get; set; }
     }
 
-    [DataContract]
     public class Symbol
     {
+        /// <summary>Run by the serializer on the receiving side.</summary>
+        public Symbol() { }
         /// <summary>
-        /// DataContractSerializer builds objects without running any constructor, so this one
-        /// serves only the sending side. PriceScale, MinMove, PointValue and ExpiryDate are set
+        /// Serves only the sending side. PriceScale, MinMove, PointValue and ExpiryDate are set
         /// separately.
         /// </summary>
         public Symbol(string name, string description, string exchange, string type)
         {
             Name = name; Description = description; Exchange = exchange; Type = type;
         }
-        [DataMember] public string Name { get; set; }
+        public string Name { get; set; }
         /// <summary>The broker's instrument key comes before the first ';'.</summary>
-        [DataMember] public string Description { get; set; }
-        [DataMember] public string Exchange { get; set; }
-        [DataMember] public string Type { get; set; }
-        [DataMember] public double PriceScale { get; set; }
-        [DataMember] public double MinMove { get; set; }
-        [DataMember] public double PointValue { get; set; }
-        [DataMember] public DateTime ExpiryDate { get; set; }
+        public string Description { get; set; }
+        public string Exchange { get; set; }
+        public string Type { get; set; }
+        public double PriceScale { get; set; }
+        public double MinMove { get; set; }
+        public double PointValue { get; set; }
+        public DateTime ExpiryDate { get; set; }
     }
 
-    [DataContract]
     public class DOMLevel
     {
+        /// <summary>Run by the serializer on the receiving side.</summary>
+        public DOMLevel() { }
         public DOMLevel(double ask, double bid, int askVolume, int bidVolume)
         {
             Ask = ask; Bid = bid; AskVolume = askVolume; BidVolume = bidVolume;
@@ -129,37 +129,40 @@
         /// Each level pairs an ask and a bid with their volumes, so one DOMLevel is one row of the
         /// book.
         /// </summary>
-        [DataMember] public double Ask { get; set; }
-        [DataMember] public double Bid { get; set; }
-        [DataMember] public int AskVolume { get; set; }
-        [DataMember] public int BidVolume { get; set; }
+        public double Ask { get; set; }
+        public double Bid { get; set; }
+        public int AskVolume { get; set; }
+        public int BidVolume { get; set; }
     }
 
-    [DataContract]
     public class DOMData
     {
+        /// <summary>Run by the serializer on the receiving side.</summary>
+        public DOMData() { }
         public DOMData(List<DOMLevel> levels, double last) { Levels = levels; Last = last; }
-        [DataMember] public List<DOMLevel> Levels { get; set; }
-        [DataMember] public double Last { get; set; }
+        public List<DOMLevel> Levels { get; set; }
+        public double Last { get; set; }
     }
 
-    [DataContract]
     public class RTTick
     {
+        /// <summary>Run by the serializer on the receiving side.</summary>
+        public RTTick() { }
         /// <summary>field -1 with an empty hash is the service's keep-alive.</summary>
         public RTTick(string symbolHash, double price, int volume, int field)
         {
             SymbolHash = symbolHash; Price = price; Volume = volume; Field = field;
         }
-        [DataMember] public string SymbolHash { get; set; }
-        [DataMember] public double Price { get; set; }
-        [DataMember] public int Volume { get; set; }
-        [DataMember] public int Field { get; set; }
+        public string SymbolHash { get; set; }
+        public double Price { get; set; }
+        public int Volume { get; set; }
+        public int Field { get; set; }
     }
 
-    [DataContract]
     public class SLData
     {
+        /// <summary>Run by the serializer on the receiving side.</summary>
+        public SLData() { }
         public SLData(string symbolHash, double open, double high, double low, double last, int volume)
         {
             SymbolHash = symbolHash; Open = open; High = high; Low = low; Last = last; Volume = volume;
@@ -167,11 +170,11 @@
         /// <summary>
         /// SymbolHash keys the update to a symbol, as in RTTick.
         /// </summary>
-        [DataMember] public string SymbolHash { get; set; }
-        [DataMember] public double Open { get; set; }
-        [DataMember] public double High { get; set; }
-        [DataMember] public double Low { get; set; }
-        [DataMember] public double Last { get; set; }
-        [DataMember] public int Volume { get; set; }
+        public string SymbolHash { get; set; }
+        public double Open { get; set; }
+        public double High { get; set; }
+        public double Low { get; set; }
+        public double Last { get; set; }
+        public int Volume { get; set; }
     }
 }
